Curve handling in GetRplan is repetitive. It reads a vertex's start distance twice, reads its end distance once more only to discard it, and repeats the "sample the road at a distance and append the point" sequence in the curve branch and in Interpolate. It should read once and sample in one place, with identical output.

For each inner vertex, the loop reads LCP_RPV_ARC, LCP_RPV_LENGTH and LCP_RPV_DIST1 into locals, then calls PropGetFloat for LCP_RPV_DIST2 and throws the result away. Inside the radius > 0 branch it reads LCP_RPV_DIST1 again into dist1, which is the same value as curveStart. Later it reads LCP_RPV_DIST2 a second time into dist2. Sampling the road is spelled out in full at each point: RPlanGetPoint with four out variables, then Lista.Add of a new Point2D. That happens twice in the branch and once more per step inside Interpolate, where X, Y, Z and flag are declared again. The intent, a curve's start point, then n-1 inner points, then its end point, is buried under this plumbing.

I want a small private helper that samples the road at one distance and appends the point. Interpolate's loop and both curve ends can then call it. The curve's start, length and end are read once, inside the radius > 0 branch where they are actually used. Non-curve vertices then no longer read properties they ignore. These are probably plain getters with no side effects, so skipping them changes nothing observable. I could instead widen Interpolate to include both ends. But it samples at curveStart + i*L/n, while the end point comes from LCP_RPV_DIST2, and those two need not match exactly. Keeping the ends explicit preserves the current output. The first and last road points stay as they are. They use the locals declared at the top of GetRplan and are not part of the curve duplication.

The order of points must stay the same, and so must the n-1 count from Interpolate. Its documented n = 0 behaviour stays too: the loop still does not run. A test should compare the full point list for a road with at least one curve before and after the change, including how many points each curve contributes.

Take the caller's n = 40 and a curve with DIST1 = 100 and LENGTH = 40. Today the list gets the point at 100, then points at 101 through 139, then the point at the DIST2 distance. With the helper, the same distances are sampled in the same order, so the list is identical. A straight vertex still contributes exactly its LCP_RPV_POINT_X and LCP_RPV_POINT_Y point.

@@ -53,28 +53,18 @@
 						IntPtr hVer = Lcad.RPlanGetVer(hRoad, i);
 
 						double radius = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_ARC);
-						double curveLength = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_LENGTH);
-						double curveStart = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST1);
-						Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST2);
 
 						if (radius > 0)
 						{
-							
-							double dist1 = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST1);
-							Lcad.RPlanGetPoint(hRoad, dist1, out X, out Y, out Z, out flag);
+							double curveStart = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST1);
+							double curveLength = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_LENGTH);
+							double curveEnd = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST2);
 
-							Lista.Add(new Point2D(X, Y));
-
-
-
-							// The interpolated points land between the two added points, along the
-							// curve from its start station over its length.
-							Interpolate(Lista,hRoad, curveStart, curveLength,n);
-							
-							
-							double dist2 = Lcad.PropGetFloat(hVer, Lcad.LCP_RPV_DIST2);
-							Lcad.RPlanGetPoint(hRoad, dist2, out X, out Y, out Z, out flag);
-							Lista.Add(new Point2D(X, Y));
+							// The interpolated points land between the curve's start and end points,
+							// along the curve from its start station over its length.
+							AddPointAt(Lista, hRoad, curveStart);
+							Interpolate(Lista, hRoad, curveStart, curveLength, n);
+							AddPointAt(Lista, hRoad, curveEnd);
 
 						}
 						
@@ -112,12 +102,18 @@
         {
 			double distance = L/n;
 			for (int i = 1; i < n; i++)
-            {
-				double X, Y, Z;
-				int flag;
-				Lcad.RPlanGetPoint(hEnt, dist + i*distance, out X,out Y,out Z, out flag);
-				Lista.Add(new Point2D(X, Y));
-			}
+				AddPointAt(Lista, hEnt, dist + i*distance);
+        }
+
+        /// <summary>
+        /// Samples the road plan at the given distance and appends the 2D point to the list.
+        /// </summary>
+        private void AddPointAt(List<Point2D> Lista, IntPtr hEnt, double dist)
+        {
+			double X, Y, Z;
+			int flag;
+			Lcad.RPlanGetPoint(hEnt, dist, out X, out Y, out Z, out flag);
+			Lista.Add(new Point2D(X, Y));
         }
 
     }
